The aqueous brine composition code can only describe a solution with a single inhibitor. A brine treated with methanol and glycol together has to be passed off as one of the two, or lumped into one slot, so the feed mole fractions and the component set no longer say what is in the solution. Please let callers describe a blend of any number of inhibitors and get its water content, molalities, mole fractions and matching components, one entry per inhibitor. Blends whose fractions together fill the solution must be refused. Single-inhibitor calls must keep their current results and errors.

The composition path here is built around one inhibitor from end to end. Compose takes one inhibitor mass fraction and one molar mass, MoleFractions takes one inhibitor molality and returns exactly four numbers, and Components takes one name and returns exactly four components. Nothing on that path can carry a second inhibitor, although blending an alcohol with a glycol is an ordinary thing to do.

A caller with two inhibitors has only poor workarounds today. They can add the two molalities and pass the sum to MoleFractions, which keeps the water fraction right but merges two chemically different species into one slot. Or they can give Compose the combined mass fraction with the molar mass of one of the two, which makes the molality itself wrong, because the same mass holds a different number of moles of each substance.

An example with the solvent term of about 55.51 that the comment in MoleFractions uses: salt molality 1, one inhibitor at 10 mol/kg and another at 2 mol/kg. The present function can only be called with 12. The total is 69.51, so water gets about 0.7986, each ion about 0.0144, and the last slot about 0.1726. Whatever name then goes to Components, the mixture model sees all 12 moles as that one substance.

With the new BlendMoleFractions the same case is passed as 1 and the list 10, 2. The total is still 69.51, so water and ions keep 0.7986 and 0.0144, but the inhibitors come out separately at about 0.1439 and 0.0288. The result has five entries, and BlendComponents with the two names in the same order returns five components to go with it.

On the mass side the inhibitors matter in two different ways. What they displace depends only on their total fraction, while the molalities need each fraction with its own molar mass. So I add BlendMassFraction for the total and let ComposeBlend hand that to the existing WaterMassFraction, then call the existing InhibitorMolality once per inhibitor. Salt dilution can take the same total, so the remark on BlendMassFraction says so and no second dilution function is needed.

The sum needs a check of its own. Two inhibitors at 0.6 and 0.5 are each a legitimate fraction, yet together they claim 1.1 of the solution. BlendMassFraction therefore checks every fraction, naming the offending index, and then runs the total through the same RequireMassFraction. Salts and inhibitors that overfill the solution only in combination are still left to WaterMassFraction, which is where the salts come into it.

I considered turning the existing methods into overloads that take lists. For Components that is a trap: a null literal would fit both a string parameter and a list parameter, and such a call would stop compiling. Overloading MoleFractions would also make plain documentation references to it ambiguous. Separate names starting from Blend, plus ComposeBlend, avoid both problems and read clearly at the call site.

I do not want two copies of the mole fraction arithmetic, though. MoleFractions checks its two arguments and then calls the blend version with a one-element list. The order of the additions is kept: solvent plus twice the salt molality first, then the inhibitor. A single inhibitor therefore goes through the same floating-point operations as before, and the result should match to the last bit.

The errors need the same care. MoleFractions currently throws for a negative or NaN value with the parameter name saltMolality or inhibitorMolality and the text "The molality cannot be negative." If it only delegated, the second name would turn into an indexed list name. So it keeps its own checks, in the same order, through a small RequireMolality helper that carries the same condition and the same message. The blend version uses that helper too, with the index in the name.

Components follows the same pattern. It still rejects a null or empty name under its own parameter name, then asks BlendComponents for a list of one. That method builds water, Na+ and Cl- with the same arguments as now and appends each inhibitor from ComponentDatabase, so water is still looked up before the inhibitor. Each name is checked just before its lookup.

I leave Compose itself alone. It could be expressed through ComposeBlend, but then a bad inhibitor fraction would be reported under a list element's name instead of inhibitorMassFraction, and all that would be saved is one short constructor call. A separate BlendComposition record holds a list of molalities, because changing the type of the existing Composition member would break whoever reads it.

The new Inhibitor record mirrors Salt: a mass fraction and a molar mass, without an ion count since these species do not dissociate. I leave the database name out of it, because the existing code already keeps composition and component naming apart and relies on slot order to join them. The Methanol and EthyleneGlycol factories parallel the salt factories, so callers need not pair fractions with molar mass constants by hand. The price is that names and molalities must be given in the same order, which the documentation states on both sides.

An empty list needs a defined meaning. I let it mean plain brine: the total inhibitor fraction is zero, the mole fractions have three entries, and the component set has three components. Those lengths agree, so no special case is needed. A null list is refused in each of the blend methods.

Tests should pin a few things. A one-element blend must equal the single-inhibitor result exactly, for Compose and for MoleFractions. Blend fractions must sum to one with equal ion slots, and swapping two inhibitors must swap only their slots. The 10 and 2 example fixes the values. Fractions of 0.6 and 0.5 must throw, and a negative single molality must still report inhibitorMolality. Finally, mole fractions and components should have the same length for zero, one and two inhibitors.

@@ -4,10 +4,10 @@
 
 /// <summary>
 /// Composition bookkeeping for aqueous solutions of monovalent and multivalent salts together with an
-/// inhibitor (an alcohol here).
+/// inhibitor (an alcohol here) or a blend of several.
 /// </summary>
 /// <remarks>
-/// Each salt is given as a mass fraction of the <b>whole solution</b>.
+/// Each salt and each inhibitor is given as a mass fraction of the <b>whole solution</b>.
 /// </remarks>
 public static class AqueousInhibitedBrine
 {
@@ -30,6 +30,12 @@
 
 	/// <summary>Calcium chloride as a three-ion salt.</summary>
 	public static Salt CalciumChloride(double massFraction) => new(massFraction, CalciumChlorideMolarMassKilogramsPerMole, IonCount: 3);
+
+	/// <summary>Methanol as one inhibitor of a blend.</summary>
+	public static Inhibitor Methanol(double massFraction) => new(massFraction, MethanolMolarMassKilogramsPerMole);
+
+	/// <summary>Ethylene glycol as one inhibitor of a blend.</summary>
+	public static Inhibitor EthyleneGlycol(double massFraction) => new(massFraction, EthyleneGlycolMolarMassKilogramsPerMole);
 
 	/// <summary>
 	/// The salts of a formation water diluted by the inhibitor, expressed as mass fractions of the
@@ -164,27 +170,93 @@
 	}
 
 	/// <summary>
+	/// The mass fraction the inhibitors of a blend take together: <c>Σ inhibitor_fractions</c>.
+	/// </summary>
+	/// <remarks>
+	/// This total is the inhibitor fraction that <see cref="SaltsOfSolution"/> and
+	/// <see cref="WaterMassFraction"/> expect; neither depends on how it is split up.
+	/// </remarks>
+	public static double BlendMassFraction(IReadOnlyList<Inhibitor> inhibitors)
+	{
+		ArgumentNullException.ThrowIfNull(inhibitors);
+
+		double total = 0d;
+		for (int i = 0; i < inhibitors.Count; i++)
+		{
+			RequireMassFraction(inhibitors[i].MassFraction, $"{nameof(inhibitors)}[{i}].{nameof(Inhibitor.MassFraction)}");
+			total += inhibitors[i].MassFraction;
+		}
+
+		// Each fraction is below 1, but the sum need not be: 0.6 and 0.5 make 1.1.
+		RequireMassFraction(total, nameof(inhibitors));
+		return total;
+	}
+
+	/// <summary>
+	/// The intermediate results for a blend of inhibitors, with one molality per inhibitor in the
+	/// order given. An empty blend is a plain brine.
+	/// </summary>
+	public static BlendComposition ComposeBlend(IReadOnlyList<Salt> salts, IReadOnlyList<Inhibitor> inhibitors)
+	{
+		// The water left over depends only on the blend's total; the molalities need each
+		// inhibitor's own molar mass.
+		double waterMassFraction = WaterMassFraction(salts, BlendMassFraction(inhibitors));
+		var inhibitorMolalities = new double[inhibitors.Count];
+		for (int i = 0; i < inhibitors.Count; i++)
+		{
+			var inhibitor = inhibitors[i];
+			inhibitorMolalities[i] = InhibitorMolality(inhibitor.MassFraction, inhibitor.MolarMassKilogramsPerMole, waterMassFraction);
+		}
+		return new BlendComposition(waterMassFraction, SaltMolality(salts, waterMassFraction), inhibitorMolalities);
+	}
+
+	/// <summary>
 	/// Feed mole fractions in the fixed component order <c>[water, Na+, Cl-, inhibitor]</c>:
 	/// <c>x_w = moles_water / Σ</c>, <c>x₊ = x_− = molality / Σ</c>,
 	/// <c>x_inh = molality_inhibitor / Σ</c>, with <c>Σ = moles_water + 2 * molality + molality_inhibitor</c>.
 	/// </summary>
 	public static double[] MoleFractions(double saltMolality, double inhibitorMolality)
 	{
-		if (double.IsNaN(saltMolality) || saltMolality < 0d)
-		{
-			throw new ArgumentOutOfRangeException(nameof(saltMolality), saltMolality, "The molality cannot be negative.");
-		}
-		if (double.IsNaN(inhibitorMolality) || inhibitorMolality < 0d)
-		{
-			throw new ArgumentOutOfRangeException(nameof(inhibitorMolality), inhibitorMolality, "The molality cannot be negative.");
-		}
+		// Checked here as well, so that an error names this method's own parameters.
+		RequireMolality(saltMolality, nameof(saltMolality));
+		RequireMolality(inhibitorMolality, nameof(inhibitorMolality));
+
+		return BlendMoleFractions(saltMolality, [inhibitorMolality]);
+	}
+
+	/// <summary>
+	/// Feed mole fractions for a blend in the component order
+	/// <c>[water, Na+, Cl-, inhibitor_1, ..., inhibitor_n]</c>, with
+	/// <c>Σ = moles_water + 2 * molality + Σ molality_inhibitor</c>.
+	/// </summary>
+	/// <param name="saltMolality">Molality of the equivalent two-ion salt.</param>
+	/// <param name="inhibitorMolalities">One molality per inhibitor, in the order given to <see cref="BlendComponents"/>.</param>
+	public static double[] BlendMoleFractions(double saltMolality, IReadOnlyList<double> inhibitorMolalities)
+	{
+		ArgumentNullException.ThrowIfNull(inhibitorMolalities);
+		RequireMolality(saltMolality, nameof(saltMolality));
 
 		// The basis is one kilogram of water.
 		double solventMolality = 1d / WaterMolarMassKilogramsPerMole;
-		double total = solventMolality + 2d * saltMolality + inhibitorMolality;
+		double total = solventMolality + 2d * saltMolality;
+		for (int i = 0; i < inhibitorMolalities.Count; i++)
+		{
+			RequireMolality(inhibitorMolalities[i], $"{nameof(inhibitorMolalities)}[{i}]");
+			total += inhibitorMolalities[i];
+		}
+
+		const int firstInhibitorSlot = 3;
+		var fractions = new double[firstInhibitorSlot + inhibitorMolalities.Count];
 		// Na+ and Cl- get equal slots, which keeps the feed charge-neutral. For example, m = 1
 		// with no inhibitor gives x_w = 55.51 / 57.51 ≈ 0.9652.
-		return [solventMolality / total, saltMolality / total, saltMolality / total, inhibitorMolality / total];
+		fractions[0] = solventMolality / total;
+		fractions[1] = saltMolality / total;
+		fractions[2] = saltMolality / total;
+		for (int i = 0; i < inhibitorMolalities.Count; i++)
+		{
+			fractions[firstInhibitorSlot + i] = inhibitorMolalities[i] / total;
+		}
+		return fractions;
 	}
 
 	/// <summary>
@@ -192,18 +264,33 @@
 	/// </summary>
 	public static Component[] Components(string inhibitor)
 	{
-		// The slot order here must match MoleFractions: water, Na+, Cl-, inhibitor.
 		ArgumentException.ThrowIfNullOrEmpty(inhibitor);
 
-		return
+		return BlendComponents([inhibitor]);
+	}
+
+	/// <summary>
+	/// The component set for a blend: water, the Na+ and Cl- ions, then the inhibitors in the order given.
+	/// </summary>
+	public static Component[] BlendComponents(IReadOnlyList<string> inhibitors)
+	{
+		// The slot order here must match BlendMoleFractions: water, Na+, Cl-, inhibitors.
+		ArgumentNullException.ThrowIfNull(inhibitors);
+
+		List<Component> components =
 		[
 			ComponentDatabase.Get("water"),
 			new Component("Na+", 0d, 0d, 0d, AqueousNaCl.SodiumMolarMassKilogramsPerMole, null, null, null, ComponentKind.Ion,
 				null, null, null, null, null, null, null, null, null, null),
 			new Component("Cl-", 0d, 0d, 0d, AqueousNaCl.ChlorideMolarMassKilogramsPerMole, null, null, null, ComponentKind.Ion,
-				null, null, null, null, null, null, null, null, null, null),
-			ComponentDatabase.Get(inhibitor)
+				null, null, null, null, null, null, null, null, null, null)
 		];
+		for (int i = 0; i < inhibitors.Count; i++)
+		{
+			ArgumentException.ThrowIfNullOrEmpty(inhibitors[i], $"{nameof(inhibitors)}[{i}]");
+			components.Add(ComponentDatabase.Get(inhibitors[i]));
+		}
+		return components.ToArray();
 	}
 
 	private static void RequireMassFraction(double massFraction, string name)
@@ -215,6 +302,14 @@
 		}
 	}
 
+	private static void RequireMolality(double molality, string name)
+	{
+		if (double.IsNaN(molality) || molality < 0d)
+		{
+			throw new ArgumentOutOfRangeException(name, molality, "The molality cannot be negative.");
+		}
+	}
+
 	private static void RequireWaterMassFraction(double waterMassFraction)
 	{
 		// Zero is excluded because callers divide by this value.
@@ -232,4 +327,10 @@
 
 	/// <summary>The intermediate fractions and molalities, for callers that want more than the mixture.</summary>
 	public sealed record Composition(double WaterMassFraction, double SaltMolality, double InhibitorMolality);
+
+	/// <summary>One inhibitor of a blend as a mass fraction of the whole solution.</summary>
+	public sealed record Inhibitor(double MassFraction, double MolarMassKilogramsPerMole);
+
+	/// <summary>The intermediate results for a blend, with one molality per inhibitor in blend order.</summary>
+	public sealed record BlendComposition(double WaterMassFraction, double SaltMolality, IReadOnlyList<double> InhibitorMolalities);
 }
